The three-stage ground combo is written out twice, once in Update for the X key and the on-screen pulse, and again in ButtonSPress for the on-screen attack button. The two copies are identical today. But any change to a stage's trigger, sound clip, cast distance or the bookkeeping after a press has to be made in both places, and a missed copy makes keyboard and touch attacks quietly behave differently. The combo stages should be defined once and shared by both inputs. Behaviour must not change, including the extra canPress requirement on the button path.

Today a ground attack can start from two places. In Update, inside the check on grounded, GeneralHitStopMovement, startRoll, stopAttack and damage3Mode, a press of X or a set buttonStoXKey runs a block of about forty lines. The on-screen button calls ButtonSPress, which checks the same states plus canPress and then runs its own copy of that block.

I compared the two copies statement by statement. Each one resets pGroundHit and pGroundHit2, ends a dash by clearing dashmode1 and setting dashmode1Timer to 1, drops pSpeed2 to 5 and adds one to attackValue. Each then sets resetTriggers with resetTriggersTimer at 1 and picks a stage from attackValue. Stage 1 uses castDistance 5, trigger "A" and clip 1. Stage 2 uses clip 2, castDistance 5, resets "A" and sets "AT". Stage 3 uses clip 2, castDistance 8 and "ATT". Finally each copy sets canPress and pressLatencyTime to false. Apart from whitespace, the two copies match.

That is why I want to change it now. The copies agree at the moment, but nothing keeps them agreeing. This block is the part someone is most likely to tune: a new clip for stage 3, a longer reach on stage 2, a fourth stage. One copy is buried in a long Update method and the other sits far down the file. Missing one of them is easy, and the result would be a touch attack that reaches further or sounds different from the keyboard attack with no hint why.

The fix is a single private method that holds the stage body, with both entry points calling it after their own checks. I place it directly after resetTriggersAndAttackValue, which already handles the other end of the same counter. A reader then finds both the advancing and the clearing of attackValue in one spot. The comment about a fourth press reaching 4 and starting nothing moves with the stage logic, because it describes that logic and not either caller.

The gating conditions stay with the callers, and that is deliberate. The key path does not look at canPress. The button path does, and the summary above ButtonSPress states this outright. If I folded canPress into the shared method, keyboard attacks would gain a 0.1 s latency they have never had. So each caller keeps its own if-condition unchanged and hands over only once the attack is allowed. The shared method still sets canPress and pressLatencyTime to false, as both copies did. The countdown further down Update therefore starts after every ground attack, whichever input caused it, just as now.

The code suggests another route. ButtonSPress could simply set buttonStoXKey and let Update handle the press, since that flag is already read there as a one-frame pulse. I reject this because it changes behaviour in two ways. The attack would start on the next Update rather than at the moment of the UI event, and the canPress gate of the button path would disappear, because Update's condition never checks canPress. That is a behaviour change the task does not ask for.

I also considered merging the air combo in the same pass. Both Update and ButtonSPress also hold a jump-attack block. But the button version differs: it resets the landing triggers outside an extra test on axisVertical and only then counts jumpAttackValue. Merging it cleanly means deciding what to do with that test, which is a separate question. I would rather keep this change a pure move with no change in behaviour, and leave the air combo as it is for now.

Order of evaluation inside the block stays as it was. The trigger resets still come first, the dash is still cleared before pSpeed2 changes, and within each stage the sound, cast distance and trigger calls keep the order both copies used. Animator triggers do not depend on that order within one call anyway. Keeping it identical still means nobody has to reason about it.

Since the shared method is private, nothing outside the class can start to depend on it. Animation events and SendMessage only reach methods by name, and no existing name changes. ButtonSPress keeps its public signature and its air-attack half, so UI buttons wired to it keep working. Fields such as attackValue, castDistance, canPress and resetTriggers are written exactly as before, so any other script that reads them probably sees nothing new. That is worth a quick check against the other player scripts.

Here is a concrete case. Take a grounded player with attackValue 0 and canPress true. Pressing X gives attackValue 1, castDistance 5, the "A" trigger and clip 1, with canPress set to false. That holds now and after the change, because the key path calls the same statements it used to hold inline. If the on-screen button is tapped 0.05 s later, ButtonSPress sees canPress false and its ground block does nothing, so attackValue stays 1 in both versions. A second X press in that window goes straight to stage 2 with "AT" and castDistance 5, because the key path never checked canPress and still does not.

A second case is after StopMovement. attackValue is 10 and stopAttack is true, so neither caller's condition passes and the shared method never runs. Say stopAttack were cleared by some other script while attackValue stayed 10. A press would then make it 11, clear the dash and set pSpeed2 to 5 without firing any stage, exactly as either old copy would have. The shared method adds no checks of its own, so such edge states behave as before.

Nothing else in the file has to change for this. The comment on the pressLatencyTime countdown still says the countdown follows each ground attack press and uses the length captured in Start, and that remains true. The comment near the end of Update says grounded is refreshed after all input handling. That also stays accurate, since the shared method runs from inside that same input handling and does not touch grounded.

A test should pin the combo sequence from attackValue 0. Three presses should fire "A", "AT" and "ATT" in turn, with castDistance 5, 5 and 8 and clips 1, 2 and 2, through both the key path and the button path. A fourth press before any reset should leave attackValue at 4 with no new trigger. The test should also show that the button path is still refused while canPress is false and the key path is not, and that every successful press leaves canPress and pressLatencyTime false.

When this is done, each combo stage is defined once. Adjusting a stage or adding a fourth is a single change, and the keyboard and touch controls cannot drift apart on the ground combo. The only deliberate difference between them, the canPress gate on the button, stays visible in the two callers' conditions.

@@ -586,53 +586,7 @@
         {          
             if(Input.GetKeyDown(KeyCode.X) || buttonStoXKey)
             {
-                animator.ResetTrigger("pGroundHit");
-                animator.ResetTrigger("pGroundHit2");
-
-                dashmode1 = false;
-                dashmode1Timer = 1f;
-       
-
-                pSpeed2 = 5;
-                attackValue += 1;
-
-                resetTriggers = true;
-                resetTriggersTimer = 1f;
-
-                // attackValue picks the combo stage; a fourth press before a reset goes to 4 and
-                // starts nothing.
-                if (attackValue == 1)
-                {
-                    castDistance = 5;
-                    animator.SetTrigger("A");
-                    playerAudioSource.pitch = Random.Range(1f, 1.7f);
-                    playerAudioSource.clip = playerSounds.playrAudios[1];
-                    playerAudioSource.Play();
-                }
-
-                if (attackValue == 2)
-                {
-                    playerAudioSource.pitch = Random.Range(1f, 1.7f);
-                    playerAudioSource.clip = playerSounds.playrAudios[2];
-                    playerAudioSource.Play();
-
-                    castDistance = 5;
-                    animator.ResetTrigger("A");
-                    animator.SetTrigger("AT");      
-                }
-
-                if (attackValue == 3)
-                {
-                    playerAudioSource.pitch = Random.Range(1f, 1.7f);
-                    playerAudioSource.clip = playerSounds.playrAudios[2];
-                    playerAudioSource.Play();
-
-                    castDistance = 8;
-                    animator.SetTrigger("ATT");
-                }
-
-                canPress = false;
-                pressLatencyTime = false;
+                StartGroundAttack();
             }
         }
 
@@ -996,6 +950,61 @@
         resetTriggers = false;
     }
 
+    /// <summary>
+    /// Advances the ground combo by one press. The X key in Update and the on-screen button in
+    /// ButtonSPress both call this after their own checks, so each stage's trigger, sound and
+    /// cast distance are defined once.
+    /// </summary>
+    void StartGroundAttack()
+    {
+        animator.ResetTrigger("pGroundHit");
+        animator.ResetTrigger("pGroundHit2");
+
+        dashmode1 = false;
+        dashmode1Timer = 1f;
+
+        pSpeed2 = 5;
+        attackValue += 1;
+
+        resetTriggers = true;
+        resetTriggersTimer = 1f;
+
+        // attackValue picks the combo stage; a fourth press before a reset goes to 4 and
+        // starts nothing.
+        if (attackValue == 1)
+        {
+            castDistance = 5;
+            animator.SetTrigger("A");
+            playerAudioSource.pitch = Random.Range(1f, 1.7f);
+            playerAudioSource.clip = playerSounds.playrAudios[1];
+            playerAudioSource.Play();
+        }
+
+        if (attackValue == 2)
+        {
+            playerAudioSource.pitch = Random.Range(1f, 1.7f);
+            playerAudioSource.clip = playerSounds.playrAudios[2];
+            playerAudioSource.Play();
+
+            castDistance = 5;
+            animator.ResetTrigger("A");
+            animator.SetTrigger("AT");
+        }
+
+        if (attackValue == 3)
+        {
+            playerAudioSource.pitch = Random.Range(1f, 1.7f);
+            playerAudioSource.clip = playerSounds.playrAudios[2];
+            playerAudioSource.Play();
+
+            castDistance = 8;
+            animator.SetTrigger("ATT");
+        }
+
+        canPress = false;
+        pressLatencyTime = false;
+    }
+
 
 
     /// <summary>
@@ -1217,47 +1226,7 @@
     {
         if (grounded && canPress && !GeneralHitStopMovement && !playerGettingHit.startRoll && !stopAttack && !playerGettingHit.damage3Mode)
         {
-            animator.ResetTrigger("pGroundHit");
-            animator.ResetTrigger("pGroundHit2");
-
-            dashmode1 = false;
-            dashmode1Timer = 1f;
-            pSpeed2 = 5;
-            attackValue += 1;
-
-            resetTriggers = true;
-            resetTriggersTimer = 1f;
-            if (attackValue == 1)
-            {
-                castDistance = 5;
-                animator.SetTrigger("A");
-                playerAudioSource.pitch = Random.Range(1f, 1.7f);
-                playerAudioSource.clip = playerSounds.playrAudios[1];
-                playerAudioSource.Play();
-            }
-
-            if (attackValue == 2)
-            {
-                playerAudioSource.pitch = Random.Range(1f, 1.7f);
-                playerAudioSource.clip = playerSounds.playrAudios[2];
-                playerAudioSource.Play();
-
-                castDistance = 5;
-                animator.ResetTrigger("A");
-                animator.SetTrigger("AT");
-            }
-
-            if (attackValue == 3)
-            {
-                playerAudioSource.pitch = Random.Range(1f, 1.7f);
-                playerAudioSource.clip = playerSounds.playrAudios[2];
-                playerAudioSource.Play();
-                castDistance = 8;
-                animator.SetTrigger("ATT");
-            }
-
-            canPress = false;
-            pressLatencyTime = false;
+            StartGroundAttack();
         }
 
         if (!grounded && !climbChild.hangMode && !stopAttack && !slideModeJm && !ropeMode1.applyPosition && !playerGettingHit.damage3Mode)
